Opening the decode screen for a message always decodes it afresh, even when the message is already marked read. Looking at an old message again therefore goes through the clue sharing once more, so a screen that only wants to show it a second time can hand out knowledge the player has not earned.

Callers should be able to ask for a plain second look: a message already read is shown with what is known now, and nothing further is learned from it. An unread message still decodes normally, and callers that do not ask see no difference.

ShowMessageDecode does two jobs at once. It draws the screen with its From and To dossiers, and it teaches: with an event it calls DecodeParts and then spreads clue bits between the message, its counterpart and the persons involved; without one it gives both persons their own role bits. At the end both synopses get MessageRead. What strikes me is that the method sets that bit but never asks for it, so nothing here separates a first decode from a second look.

That matters because the teaching is not certain to be harmless when repeated. The sharing copies whatever the persons know at that moment into sent.Clues and decoded2.Clues, and DecodeParts, going by its name and its place just before the sharing, probably adds clues of its own. I still have to check whether the headquarters screens, which have a coded messages choice in their crypto menu, already keep read messages away from this method. Even if they do, a caller that wants to show an old message again has no safe way to do it.

I make this a request from the caller and do not let the method silently skip the teaching whenever the bit is set. Today a repeated decode is what every caller gets, and changing that would alter the game's results for callers that never asked. So the method takes an optional review argument that defaults to false, and an ordinary call such as ShowMessageDecode(msg) compiles as it stands. Only code that converts the method to a one-argument delegate would notice the extra parameter, and I should search for that. A separate method for the second look would have to repeat all the drawing, and the two screens could drift apart.

The decision comes down to one value, learns, which is true unless review is asked for and sent.Clues already carries MessageRead. An unread message opened for review still decodes normally. The alternative, showing an unread message with nothing learned, would give the player a near-empty screen and then mark the message read without its contents ever having been taught. Tying the skip to the read bit rules that out.

The swap of who and who2 for a received event currently sits in the same branch as the decoding. It has to run in both modes, since it decides which dossier stands under From and which under To; if it were skipped with the teaching, a reviewed received message would show its two persons the wrong way round. I therefore let it stand on its own, guarded by eventIndex >= 0 so that a negative index never reaches state.Ev. The decoding and the role-bit branch then both depend on learns. Moving the swap ahead does not disturb the sharing, which uses the synopsis's own Who and Who2.

Take a message with an event whose sent.Clues holds the name bit, 2, and the read bit, and suppose the counterpart's person has clues 6 by now. Under the present lines, opening it again ORs 6 & MessageParts into sent.Clues, so the message gains the organisation bit, 4, on top of anything DecodeParts adds. With review true, learns is false, neither branch runs, and sent.Clues stays at the name and read bits. With review false the result is the one it gives today. For a message without an event, with index -1, the present lines OR both persons' roles into Rknown each time; a review of a read one leaves Rknown alone.

decodedIndex now starts as msg and only the event branch replaces it, which gives the no-event case the same value as before. On a review it stays msg, so the marking at the end sets a bit on sent that is already there. No condition is needed around it, but the comment there has to mention the review case, since sent and the marked counterpart are then the same synopsis.

Tests should pin down four cases: a review of a read message with an event changes no Clues or Rknown on either side; a review of a received one still puts the persons under From and To as the first decode did; a review of an unread message teaches and marks exactly as a normal call does from the same random state; and a normal call on a read message still teaches again.

@@ -190,7 +190,16 @@
         }
     }
 
-    public void ShowMessageDecode(int msg)
+    /// <summary>
+    /// Shows the decode screen for a message and shares what the message tells between
+    /// the persons and synopses it links.
+    /// </summary>
+    /// <param name="msg">The index of the message's synopsis.</param>
+    /// <param name="review">
+    /// Asks for a second look: a message already read is shown with what is known now,
+    /// and nothing further is learned from it. An unread message is decoded as usual.
+    /// </param>
+    public void ShowMessageDecode(int msg, bool review = false)
     {
         screens.Screens.DrawFilmBorder();
         screens.Output.DrawTextFlag0(state.StrMessageDecode, 32 + 88, 6 + 12, 5);
@@ -198,18 +207,20 @@
         int eventIndex = sent.Data;
         int who = sent.Who;
         int who2 = sent.Who2;
-        int decodedIndex;
-        if (eventIndex >= 0)
-        {
-            // This swap only decides which dossier appears under From and To; the sharing below
-            // uses the synopsis's own Who and Who2.
-            if ((state.Ev[eventIndex].Status & EventKind) == Received)
-            {
-                int swap = who2;
-                who2 = who;
-                who = swap;
-            }
-
+        // This swap only decides which dossier appears under From and To, so a review needs it
+        // too; the sharing below uses the synopsis's own Who and Who2.
+        if (eventIndex >= 0 && (state.Ev[eventIndex].Status & EventKind) == Received)
+        {
+            int swap = who2;
+            who2 = who;
+            who = swap;
+        }
+
+        // Only a message already read can be looked at without learning from it.
+        bool learns = !review || (sent.Clues & MessageRead) == 0;
+        int decodedIndex = msg;
+        if (learns && eventIndex >= 0)
+        {
             decodedIndex = DecodeParts(msg);
             Synopsis decoded2 = state.Sn[decodedIndex];
             // MessageParts 14 is name 2, organisation 4 and city 8. The order leaves both sides
@@ -224,12 +235,11 @@
             sent.Clues |= (short)(CluesOf(decoded2.Who) & MessageParts);
             decoded2.Clues |= (short)(state.Ps[sent.Who].Clues & MessageParts);
         }
-        else
+        else if (learns)
         {
             // Without an event each side learns its own role bits, bit 15 left out.
             state.Ps[who].Rknown |= (short)(state.Ps[who].Role & ActiveRoles);
             state.Ps[who2].Rknown |= (short)(state.Ps[who2].Role & ActiveRoles);
-            decodedIndex = msg;
         }
 
         screens.Output.DrawTextFlag0(state.StrDecodeFrom, 32, 48, 5);
@@ -251,7 +261,8 @@
         screens.Text.DrawWrappedText(30, 32, 127, 0);
         state.Animation.SaveWidth = 320;
         screens.Screens.WaitForKey();
-        // Both synopses are marked read; without an event they are the same one.
+        // Both synopses are marked read; without an event they are the same one. So they are
+        // when nothing was learned, and the mark is then already there.
         sent.Clues |= MessageRead;
         state.Sn[decodedIndex].Clues |= MessageRead;
     }
